The CarRacing tests repeat the same raw details over and over: the car's object name, the pixel coordinates of the drive, brake, steer and pause buttons, and hand-built command strings for keys, sent messages and velocities. A wrong coordinate or a typo in a command string can go unnoticed and make a test check the wrong button. The tests should say which button is pressed or which message is sent, with each coordinate and command format defined once. Every existing check must stay exactly as strict as it is now.

The car tests drive the scene through a handful of low-level calls on the Game base class. Touches go through Touch with bare pixel coordinates and a phase string. Keys go through Run with a "key " prefix. Messages are sent with a space-separated "send target message other" string, and velocities with "vel L200-FBX 0 0 z". The car object's name, L200-FBX, appears in Script lookups, Find calls, command strings and expected log messages across most of the CarRacing tests.

The coordinates are the worst of these. The drive button at 1220, 60 is typed five times across two tests. The left steer spot at 70, 78 appears in two tests, once with a comment explaining that it is where the hidden left steer button sits. The meaning of each pair lives only in the comments. If one occurrence drifted to 1220, 65 it would probably still hit the button, but 1220, 600 would not, and the test would then fail with a confusing torque mismatch instead of pointing at the typo. The same goes for the command strings: "send Finish OnTriggerEnter L200-FBX" is assembled by hand each time, and in the unlock loop it is assembled by concatenation with n.

I want the tests to read in terms of the scene's own vocabulary: touch the drive button, touch the left steer button, press Escape, send OnTriggerEnter from the car to Finish. I want each coordinate pair and each command format to be written once, next to a comment that says what it is. This rests on what this file does. It is a scenario script over two scenes, and the car scene has a fixed set of on-screen controls that several tests press.

I am choosing small private helper methods on the test class rather than constants alone. A pair of int constants per button, such as DriveX and DriveY, would still leave every call site writing Touch(DriveX, DriveY, "Stationary"). That is just as noisy, and it would be easy to pair the X of one button with the Y of another. A method per button, TouchDrive, TouchBrake, TouchSteerLeft, TouchSteerRight and TouchPause, each taking the phase, keeps the pairing in one place. The phase stays a parameter because the tests really do vary it between Stationary, Ended and Began. I give the helpers a Touch prefix and use PressKey and SendTo rather than bare Key or Send, so they are unlikely to clash with anything Game might already define.

For the car name I add a private constant CarName. I also add two helpers. StartCar starts CarRacing and returns the Car script. TheCar just looks the script up again, for the places that need it after a Start with options or after a restart. StartCar cannot cover the tilt case, because that Start call passes a preparation lambda and I do not want to assume the exact delegate type of that parameter. So that line keeps calling Start("CarRacing", () => Options.tilt = true) directly and then uses TheCar. The tests that never use the car object still call StartCar and discard the result. That is the same Start("CarRacing") they run today, plus one harmless Script lookup.

The command helpers are PressKey, SendTo and DriveCarForward. PressKey(name) builds "key " + name. SendTo(target, message, other) joins the three parts with single spaces after "send ", which is exactly the format each test writes by hand now. DriveCarForward takes an int speed and builds "vel " + CarName + " 0 0 " + speed. I take an int on purpose. The tests only use 75 and 12, and integer-to-string conversion gives "75" and "12" with no culture-dependent decimal separator, whereas a float parameter could one day format as "7,5".

Two worked examples show that the commands are unchanged. In the collision test, SendTo(CarName, "OnCollisionEnter", "Cube") produces "send " + "L200-FBX" + " " + "OnCollisionEnter" + " " + "Cube", which is "send L200-FBX OnCollisionEnter Cube", the same string the test passes to Run now. In the unlock loop with n = 3, SendTo("Level" + n + "Unlock", "OnTriggerEnter", CarName) produces "send Level3Unlock OnTriggerEnter L200-FBX", again identical to today's concatenation. For the velocity test, DriveCarForward(75) gives "vel L200-FBX 0 0 75", matching the literal now in the steer-limit test.

The expected log texts that embed the car name become CarName + " plays car" and CarName + " plays car in a loop". These evaluate to the same strings as before, so Assert.Single and Logged see the same expectations. The Find call in the GrayCarry test becomes Find(CarName), again the same argument.

No assertion changes. Every Assert.Equal, Assert.True, Assert.False and Assert.Single keeps its expected value, its wheel and its tolerance. The frame counts stay as they are: 118 and 2 in the collision test, 31 for the finish, 30 for GrayCarry, 90 for the camera orbit, and the single frames elsewhere. They encode timing at 1/60 s a frame, and folding them into a helper would hide what the comments explain. The menu tests keep their Click calls and the one raw "click 433 510". That coordinate is used exactly once and already carries a comment about the overlapping hidden car button, so a helper would add nothing. The only menu change is that its two Escape presses go through PressKey.

The comments need care because several of them cite coordinates that will no longer sit next to the calls. I move the full map into one comment above the touch helpers: the drive button at 1220, 60, brake at 1080, 50, left and right steer at 70, 78 and 190, 78, and the pause spot at 1200, 650. In the tests, the comments then speak of the drive button, the brake button, the steer buttons and the pause spot. Each still states the torques and angles it did before: 50 drive torque, 50 brake on release, 100 on the brake button, minus 30 and 30 on the steer buttons. The tilt test's comment about the hidden left steer button stays true as written, because TouchSteerLeft touches exactly that spot.

There are a few things to be careful about. The pause test restarts the scene and then reads Pause from a fresh Script lookup rather than from the earlier car variable. That matters because the old car belongs to the previous scene, so I keep the fresh lookup in the form TheCar().Pause. The tilt test reassigns car after its second Start, and it keeps doing so through TheCar. In the touch-buttons test the first Frames(1) must still come after the car is fetched and before the first touch. StartCar returns before any frame runs, so the order of Start, Script lookup, Frames, Touch is the same as now.

For checking the result, the important properties are that every Run and Touch call receives byte-for-byte the same arguments as today, and that every assertion is untouched. A reader can confirm the first by expanding each helper at its call site, as in the examples above. If any helper formatted its string differently, for instance with a missing space in SendTo, the scene would ignore the command and the dependent assertions would fail loudly. These are the PlayerPrefs checks in the unlock loop, the timeScale checks after collisions and the steer angle after the velocity change, so the existing checks already pin the helpers down.

Once the details have single homes, a future coordinate change, say if the drive button moves in the layout, becomes a one-line adjustment in TouchDrive. The same holds for a renamed car object, which only touches CarName. Each test body also reads more clearly as a sequence of player actions followed by expectations, which is what the file's header comment says these tests are.

@@ -12,6 +12,62 @@
 
 public class Part1Tests : Game
 {
+    // The car in the CarRacing scene, used by name in lookups, commands and log messages.
+    private const string CarName = "L200-FBX";
+
+    private Car StartCar()
+    {
+        Start("CarRacing");
+        return TheCar();
+    }
+
+    private Car TheCar()
+    {
+        return Script<Car>(CarName);
+    }
+
+    // On-screen car controls: the drive button at (1220, 60), the brake button at (1080, 50), the
+    // left and right steer buttons at (70, 78) and (190, 78), and the pause spot at (1200, 650).
+    private void TouchDrive(string phase)
+    {
+        Touch(1220, 60, phase);
+    }
+
+    private void TouchBrake(string phase)
+    {
+        Touch(1080, 50, phase);
+    }
+
+    private void TouchSteerLeft(string phase)
+    {
+        Touch(70, 78, phase);
+    }
+
+    private void TouchSteerRight(string phase)
+    {
+        Touch(190, 78, phase);
+    }
+
+    private void TouchPause(string phase)
+    {
+        Touch(1200, 650, phase);
+    }
+
+    private void PressKey(string key)
+    {
+        Run("key " + key);
+    }
+
+    private void SendTo(string target, string message, string other)
+    {
+        Run("send " + target + " " + message + " " + other);
+    }
+
+    private void DriveCarForward(int speed)
+    {
+        Run("vel " + CarName + " 0 0 " + speed);
+    }
+
     [Fact]
     public void Btn_LogsEachClick_AndWithoutTextureOnlyTheError()
     {
@@ -48,40 +104,38 @@
     [Fact]
     public void Car_TouchButtonsDriveBrakeAndSteer()
     {
-        Start("CarRacing");
-        Car car = Script<Car>("L200-FBX");
-        Frames(1);
-        // Two stationary touches on the drive button at (1220, 60) give motor torque 50 with no
-        // braking, and the engine sound starts only once.
-        Touch(1220, 60, "Stationary");
-        Touch(1220, 60, "Stationary");
+        Car car = StartCar();
+        Frames(1);
+        // Two stationary touches on the drive button give motor torque 50 with no braking, and
+        // the engine sound starts only once.
+        TouchDrive("Stationary");
+        TouchDrive("Stationary");
         Assert.Equal(0, car.RL_Wheel.brakeTorque);
         Assert.Equal(50, car.RR_Wheel.motorTorque);
-        Assert.Single(Engine.Log, "L200-FBX plays car");
+        Assert.Single(Engine.Log, CarName + " plays car");
 
         // Lifting the finger swaps drive for a brake torque of 50 and stops the sound.
-        Touch(1220, 60, "Ended");
+        TouchDrive("Ended");
         Assert.Equal(50, car.FL_Wheel.brakeTorque);
         Assert.Equal(0, car.RL_Wheel.motorTorque);
         Assert.False(car.audio.isPlaying);
 
-        // The brake button at (1080, 50) brakes harder, at 100; the steer buttons at (70, 78) and
-        // (190, 78) turn the front wheels to -30 and 30, and releasing one straightens them.
-        Touch(1080, 50, "Stationary");
+        // The brake button brakes harder, at 100; the left and right steer buttons turn the front
+        // wheels to -30 and 30, and releasing one straightens them.
+        TouchBrake("Stationary");
         Assert.Equal(100, car.RR_Wheel.brakeTorque);
-        Touch(70, 78, "Stationary");
+        TouchSteerLeft("Stationary");
         Assert.Equal(-30, car.FL_Wheel.steerAngle);
-        Touch(190, 78, "Stationary");
+        TouchSteerRight("Stationary");
         Assert.Equal(30, car.FR_Wheel.steerAngle);
-        Touch(190, 78, "Ended");
+        TouchSteerRight("Ended");
         Assert.Equal(0, car.FR_Wheel.steerAngle);
     }
 
     [Fact]
     public void Car_KeysTiltAndWheelMeshes()
     {
-        Start("CarRacing");
-        Car car = Script<Car>("L200-FBX");
+        Car car = StartCar();
         // An axis of 1 at rest steers 10 degrees, and the wheel mesh at index 0 follows that angle
         // on its y axis.
         Run("axis 1");
@@ -92,15 +146,15 @@
         // With Options.tilt set, tilt drives steering: 0.5 gives 20 degrees, and a touch on the
         // left steer button's spot no longer changes it.
         Start("CarRacing", () => Options.tilt = true);
-        car = Script<Car>("L200-FBX");
+        car = TheCar();
         Run("tilt 0.5");
         Frames(1);
         Assert.Equal(20, car.FR_Wheel.steerAngle, 3);
-        Touch(70, 78, "Stationary");   // where the hidden left steer button sits
+        TouchSteerLeft("Stationary");   // where the hidden left steer button sits
         Assert.Equal(20, car.FL_Wheel.steerAngle, 3);
 
         // The up arrow applies 50 torque at once; a frame without the key drops it back to 0.
-        Run("key UpArrow");
+        PressKey("UpArrow");
         Assert.Equal(50, car.FL_Wheel.motorTorque);
         Assert.Equal(car.FL_Wheel.motorTorque, car.RR_Wheel.motorTorque);
         Frames(1);
@@ -108,8 +162,8 @@
         Assert.Equal(0, car.RL_Wheel.motorTorque);
 
         // The A key starts the car sound looping.
-        Run("key A");
-        Assert.True(Logged("L200-FBX plays car in a loop"));
+        PressKey("A");
+        Assert.True(Logged(CarName + " plays car in a loop"));
 
         // At 60 rpm a wheel turns 360 degrees a second, so one frame of 1/60 s rolls the mesh at
         // index 2 by 6 degrees about x.
@@ -121,65 +175,63 @@
     [Fact]
     public void Car_SteerLimitShrinksWithSpeed_AndTorqueLimits()
     {
-        Start("CarRacing");
-        Car car = Script<Car>("L200-FBX");
+        Car car = StartCar();
         // With full axis, a forward speed of 75 cuts the steer angle from 10 to 5.5.
         Run("axis 1");
-        Run("vel L200-FBX 0 0 75");
+        DriveCarForward(75);
         Frames(1);
         Assert.Equal(5.5f, car.FL_Wheel.steerAngle, 3);
 
         // At this rear wheel rpm, which is past the speed cap, the drive button adds no torque.
         car.RL_Wheel.rpm = 1000;   // about 151 km/h
-        Touch(1220, 60, "Stationary");
+        TouchDrive("Stationary");
         Assert.Equal(0, car.RL_Wheel.motorTorque);
 
         // When moving backward at this rpm, releasing the drive button leaves -50 motor torque on
         // RR_Wheel.
         car.RL_Wheel.rpm = -400;   // about -60 km/h
-        Touch(1220, 60, "Ended");
+        TouchDrive("Ended");
         Assert.Equal(-50, car.RR_Wheel.motorTorque);
     }
 
     [Fact]
     public void Car_PauseByEscapeSpaceOrButton_ResumeMenuReplay()
     {
-        Start("CarRacing");
-        Car car = Script<Car>("L200-FBX");
+        Car car = StartCar();
         // Escape and Space both pause by zeroing Time.timeScale. RESUME restores 1 and clears
         // Pause, while MENU loads level 0.
-        Run("key Escape");
+        PressKey("Escape");
         Assert.Equal(0, Time.timeScale);
         Click("RESUME");
         Assert.False(car.Pause);
         Assert.Equal(1, Time.timeScale);
 
-        Run("key Space");
+        PressKey("Space");
         Assert.True(car.Pause);
         Assert.Equal(0, Time.timeScale);
         Click("MENU");
         Assert.Equal(0, Application.loadedLevel);
 
-        // A touch beginning at (1200, 650) also pauses. REPLAY restores time, clears Pause and
+        // A touch beginning on the pause spot also pauses. REPLAY restores time, clears Pause and
         // reloads level 3.
-        Start("CarRacing");
-        Touch(1200, 650, "Began");
+        StartCar();
+        TouchPause("Began");
         Assert.Equal(0, Time.timeScale);
         Click("REPLAY");
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Script<Car>("L200-FBX").Pause);
+        Assert.False(TheCar().Pause);
         Assert.Equal(3, Application.loadedLevel);
     }
 
     [Fact]
     public void Collder_HittingCubeFreezesTimeTwoSecondsLater()
     {
-        Start("CarRacing");
+        StartCar();
         // Only the Cube collision counts, and the one from Finish is ignored. Time freezes between
         // frame 118 and 120, two seconds at 1/60 s a frame, and then the Replay and Menu buttons
         // appear.
-        Run("send L200-FBX OnCollisionEnter Finish");
-        Run("send L200-FBX OnCollisionEnter Cube");
+        SendTo(CarName, "OnCollisionEnter", "Finish");
+        SendTo(CarName, "OnCollisionEnter", "Cube");
         Frames(118);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Drawn("Button Replay"));
@@ -193,13 +245,13 @@
     [Fact]
     public void FCollder_FinishFreezesTime_PlaysSound_NextLoadsItsLevel()
     {
-        Start("CarRacing");
+        StartCar();
         // Only the car's trigger counts. After 31 frames time is frozen, the finish sound has
         // played and REPLAY and NEXT are shown. NEXT loads the level set on the component, here 1,
         // and restores time.
         Script<FCollder>("Finish").level = 1;
-        Run("send Finish OnTriggerEnter Cube");
-        Run("send Finish OnTriggerEnter L200-FBX");
+        SendTo("Finish", "OnTriggerEnter", "Cube");
+        SendTo("Finish", "OnTriggerEnter", CarName);
         Frames(31);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Logged("Finish plays finish"));
@@ -212,12 +264,12 @@
     [Fact]
     public void GetPositionOfCAr_PublishesTheCarPosition()
     {
-        Start("CarRacing");
+        StartCar();
         // GrayCarry lags the car by one frame: at 12 units a second it trails by 12 times the
         // frame time.
-        Run("vel L200-FBX 0 0 12");
+        DriveCarForward(12);
         Frames(30);
-        Assert.Equal(Find("L200-FBX").transform.position.z - 12 * Engine.FrameTime, GetPositionOfCAr.GrayCarry.z, 3);
+        Assert.Equal(Find(CarName).transform.position.z - 12 * Engine.FrameTime, GetPositionOfCAr.GrayCarry.z, 3);
     }
 
     [Fact]
@@ -233,14 +285,14 @@
     [Fact]
     public void LevelUnlock_TheCarCrossingStoresTheLevel()
     {
-        Start("CarRacing");
+        StartCar();
         // Each LevelNUnlock trigger ignores other objects and, for the car, stores N under
         // SavedLevelN.
         for (int n = 1; n <= 4; n++)
         {
-            Run("send Level" + n + "Unlock OnTriggerEnter Cube");
+            SendTo("Level" + n + "Unlock", "OnTriggerEnter", "Cube");
             Assert.False(PlayerPrefs.HasKey("SavedLevel" + n));
-            Run("send Level" + n + "Unlock OnTriggerEnter L200-FBX");
+            SendTo("Level" + n + "Unlock", "OnTriggerEnter", CarName);
             Assert.Equal(n, PlayerPrefs.GetInt("SavedLevel" + n));
         }
     }
@@ -290,11 +342,11 @@
         Assert.True(Find("AudioListenerObj"));
 
         // Escape opens the quit dialog and no closes it; a click on Yes quits.
-        Run("key Escape");
+        PressKey("Escape");
         Assert.True(Menu.isQuit);
         Click("no");
         Assert.False(Menu.isQuit);
-        Run("key Escape");
+        PressKey("Escape");
         Run("click 433 510");   // Yes, below the hidden car button that overlaps its middle
         Assert.True(Engine.Quit);
 
